Alarm and fault words that span several registers cannot be turned into text reliably. The hex form of the bit-field converter only handles up to 16 hex digits. Longer text, stray spaces or a character that is no hex digit make it throw, although the class promises that the converters never throw. Fields read as raw register values have no converter at all, and only the int form accepts a dictionary table.

Bit fields of any width should convert, given as hex text or as registers in device order. A field that cannot be read should give "". Dictionary tables should work for wide fields too.

Today the bit-field path of `ModbusValueConvter` has two entry points. The int forms take the code as an `int?` and hand it to `BitTexts`. For a `string[]` table they look at as many bits as the table has entries, and for a dictionary they look at 32 bits. `BitTexts` works on a `long` and stops at 64 bits. The hex form calls `Convert.ToInt64(hex, 16)`, limits the bit count to `Math.Min(hex.Length * 4, arr.Length)`, and otherwise goes down the same path.

That conversion is the weak spot. A long holds at most 16 hex digits, so a fault field of five or more registers (20 or more digits) overflows and throws. Any character that is not a hex digit also throws, and so does a space between register groups as a dump would print them. The class summary says the converters never throw, so the hex form breaks the promise the callers rely on. A view that builds its status texts in a property getter would probably get an exception instead of an empty cell.

Two further gaps belong to the same job. A caller that has the registers themselves, as an array of 16-bit values in the order the device sends them, has to assemble a hex string or a number first. Device models already combine several alarm words by hand: they convert `ErrorMessage1` with its own table and join the pieces with `CombineString`. Also, the hex form only exists for a `string[]` table, while the int form also accepts a `Dictionary<int, string>`. Wide fields with sparse bit meanings are exactly where a dictionary is the natural table.

The root cause is that the bit field is carried as one machine integer. I do not want to switch to `BigInteger`. That needs `System.Numerics` and brings sign handling that a bit field does not want. Instead I represent a bit field as a `bool[]` in which index i is bit i, bit 0 being the least significant. `BitTexts` becomes a loop over that array. It visits the first `count` bits, or fewer if the array is shorter, and collects the non-empty texts of the set bits in ascending order, joined with "," as before. Each kind of input then only needs a small function that produces the array. `BitsOf(long)` covers the int forms, `HexBits(string)` the hex text, and `RegisterBits(int[])` the register arrays.

For the int forms nothing observable changes. `BitsOf` fills 64 entries with `((v >> i) & 1) == 1` on the value widened to long, which is what the old loop computed bit by bit. The loop bound `i < count && i < bits.Length` reproduces the old `i < bits && i < 64`. A negative int with a table longer than 32 entries still sees its sign bits in positions 32 to 63, as it did before. The array form still passes `arr.Length` and the dictionary form still passes 32. The new `BitTexts` calls `text(i)` once instead of twice, which only matters for cost, not for the result.

`HexBits` returns null for null or empty text, and the callers map null to "", which keeps the old early return. It trims the text and skips a leading "0x" in either case. I believe `Convert.ToInt64` with base 16 accepts that prefix today, so keeping it avoids a regression. It ignores white space between digits, and if any other character is not a hex digit it returns null, so the converter gives "" instead of throwing. The digits are read from the last one backwards. The last digit holds bits 0 to 3, the one before it bits 4 to 7, and so on, so "upper word first" keeps its meaning for any length. I parse the digits with a small `HexDigit` helper instead of `int.TryParse` with `NumberStyles.HexNumber`, so no new import is needed. The helper also cannot be tripped up by culture settings.

Here is an example under both versions. "00018000" with a table of twenty entries gives the texts at indexes 15 and 16 today, and it gives exactly the same afterwards. "000100000000000000008000" has 24 digits. Today `Convert.ToInt64` throws on it. Afterwards the array has 96 bits, bits 15 and 80 are set, and with a table of at least 81 entries both texts appear, bit 15 first. With a shorter table, only the text for bit 15 appears. "00G1" throws today and gives "" afterwards.

The bit count for the hex form is no longer `Math.Min(hex.Length * 4, arr.Length)`. It becomes `arr.Length`, capped by the array length inside `BitTexts`, and the array holds four bits per actual digit. This is slightly more correct than before. Previously a "0x" prefix counted as two digits of length, which widened the window by eight bits that could never be set anyway, so the result does not change.

The register forms take `int[]` because the device models hold register values as ints. Only the low 16 bits of each register count. That matters when a register was read as a signed short: -32768 still means bit 15 of its word and nothing more. The first element is the upper word, so { 0x0001, 0x8000 } yields bits 16 and 15, the same as "00018000". A null array gives "". An empty array gives an empty bit array and so "".

The dictionary variants for hex and registers pass `bits.Length` as the count, since a dictionary has no length that would bound the bit numbers. Missing keys give "" and add nothing, as in the existing dictionary form. I keep the parameter order and the method name `ModbusValueConvter` so the new forms sit beside the old ones. Overload resolution stays clear: `int[]` converts neither to `int?` nor to `string`, and the generic `T` form still requires an `int?` first argument. The only call that would newly become ambiguous is one that passes a literal null with a dictionary. No caller does that, and it would be meaningless anyway.

The class summary has to mention the new case, because it lists what yields "". I extend it so that it says a bit field that is no valid hex also gives "". The doc of the hex form gains the statements about length, prefix, white space and malformed text, and the register forms get their own doc.

Existing callers see no difference. `ModbusValueConvter(ErrorMessage1, InvErr1Arr, true)` still goes through the int array form with the same bit semantics. `SelectToShow` only uses the code forms, which stay untouched.

The tests should pin down several cases: a hex field longer than 16 digits with one bit set far above 64, text with spaces between groups, the "0x" prefix, and a stray letter giving "". For registers, they should cover the order, with { 1, 0x8000 } giving the texts for bits 16 and 15 in ascending order, and a negative register such as -32768 counting as bit 15 only. They should also repeat an existing int case with a negative value and a table of 40 entries, so that the unchanged sign-bit behaviour stays fixed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Register value conversions for the device models, and small view and text helpers.
-    /// The converters never throw: a null value or a code without an entry gives "".
+    /// The converters never throw: a null value, a code without an entry, or a bit field that is
+    /// no valid hex gives "".
     /// </summary>
     public static class Helper
     {
@@ -28,7 +29,7 @@
             if (v == null)
                 return "";
             if (isBit)
-                return BitTexts(v.Value, arr.Length, i => arr[i]);
+                return BitTexts(BitsOf(v.Value), arr.Length, i => arr[i]);
             return v >= 0 && v < arr.Length ? arr[v.Value] : "";
         }
 
@@ -40,7 +41,7 @@
             if (v == null)
                 return "";
             if (isBit)
-                return BitTexts(v.Value, 32, i => d.TryGetValue(i, out var s) ? s : "");
+                return BitTexts(BitsOf(v.Value), 32, i => d.TryGetValue(i, out var s) ? s : "");
             return d.TryGetValue(v.Value, out var text) ? text : "";
         }
 
@@ -58,13 +59,52 @@
 
         /// <summary>
         /// A bit field given as hex digits, upper word first ("00018000" is bit 16 and bit 15);
-        /// bit 0 is index 0, as in the int form.
+        /// bit 0 is index 0, as in the int form. The field may have any number of digits, so fields
+        /// of several registers fit; a leading "0x" and white space between the digits are skipped.
+        /// Text with any other character that is no hex digit gives "".
         /// </summary>
         public static string ModbusValueConvter(string hex, string[] arr)
         {
-            if (string.IsNullOrEmpty(hex))
-                return "";
-            return BitTexts(Convert.ToInt64(hex, 16), Math.Min(hex.Length * 4, arr.Length), i => arr[i]);
+            var bits = HexBits(hex);
+            if (bits == null)
+                return "";
+            return BitTexts(bits, arr.Length, i => arr[i]);
+        }
+
+        /// <summary>
+        /// As the hex form with an array, with bit numbers as keys.
+        /// </summary>
+        public static string ModbusValueConvter(string hex, Dictionary<int, string> d)
+        {
+            var bits = HexBits(hex);
+            if (bits == null)
+                return "";
+            return BitTexts(bits, bits.Length, i => d.TryGetValue(i, out var s) ? s : "");
+        }
+
+        /// <summary>
+        /// A bit field read as 16-bit registers, in the order the device sends them, upper word
+        /// first: { 0x0001, 0x8000 } is bit 16 and bit 15, as "00018000" in the hex form. Only the
+        /// low 16 bits of each register count, so a register read as a negative short keeps its
+        /// pattern. A null array gives "".
+        /// </summary>
+        public static string ModbusValueConvter(int[] registers, string[] arr)
+        {
+            var bits = RegisterBits(registers);
+            if (bits == null)
+                return "";
+            return BitTexts(bits, arr.Length, i => arr[i]);
+        }
+
+        /// <summary>
+        /// As the register form with an array, with bit numbers as keys.
+        /// </summary>
+        public static string ModbusValueConvter(int[] registers, Dictionary<int, string> d)
+        {
+            var bits = RegisterBits(registers);
+            if (bits == null)
+                return "";
+            return BitTexts(bits, bits.Length, i => d.TryGetValue(i, out var s) ? s : "");
         }
 
         public static string SelectToShow(int? v, string[] arr)
@@ -224,15 +264,95 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
-        private static string BitTexts(long v, int bits, Func<int, string> text)
+        /// <summary>
+        /// The texts of the set bits among the first count, bit 0 first, joined with ",";
+        /// bits[i] is bit i of the field.
+        /// </summary>
+        private static string BitTexts(bool[] bits, int count, Func<int, string> text)
         {
             var texts = new List<string>();
-            for (int i = 0; i < bits && i < 64; i++)
-            {
-                if (((v >> i) & 1) == 1 && !string.IsNullOrEmpty(text(i)))
-                    texts.Add(text(i));
+            for (int i = 0; i < count && i < bits.Length; i++)
+            {
+                if (!bits[i])
+                    continue;
+                var s = text(i);
+                if (!string.IsNullOrEmpty(s))
+                    texts.Add(s);
             }
             return string.Join(",", texts);
+        }
+
+        private static bool[] BitsOf(long v)
+        {
+            var bits = new bool[64];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = ((v >> i) & 1) == 1;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// The bits the hex digits spell, the last digit holding bits 0 to 3; null for null or
+        /// empty text and for text with a character that is neither a hex digit nor white space.
+        /// </summary>
+        private static bool[] HexBits(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return null;
+            var text = hex.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            var digits = new List<int>();
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                var digit = HexDigit(c);
+                if (digit < 0)
+                    return null;
+                digits.Add(digit);
+            }
+            var bits = new bool[digits.Count * 4];
+            for (int k = 0; k < digits.Count; k++)
+            {
+                var value = digits[digits.Count - 1 - k];
+                for (int b = 0; b < 4; b++)
+                {
+                    bits[k * 4 + b] = ((value >> b) & 1) == 1;
+                }
+            }
+            return bits;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// The bits of the registers, the last register holding bits 0 to 15; null for null.
+        /// </summary>
+        private static bool[] RegisterBits(int[] registers)
+        {
+            if (registers == null)
+                return null;
+            var bits = new bool[registers.Length * 16];
+            for (int k = 0; k < registers.Length; k++)
+            {
+                var register = registers[registers.Length - 1 - k];
+                for (int b = 0; b < 16; b++)
+                {
+                    bits[k * 16 + b] = ((register >> b) & 1) == 1;
+                }
+            }
+            return bits;
         }
     }
 }
